Patient exports accept a cancellation token, but the database work does not honour it. Each batch in the stream and the estimated count run as blocking queries. A cancelled export still waits for the current batch query to finish. The count ignores its token entirely and returns a number even when the caller has already given up. Exports can touch many thousands of rows, so both the batch fetches and the count should run asynchronously and stop when the token is cancelled. Which rows come back, and in what order and batch sizes, must stay the same.

Today `StreamPatientsAsync` is an async iterator, but the only asynchronous step in each round is `GetFilteredQueryAsync`, which just awaits `GetQueryableAsync` and chains `Where` calls. The real database round trip happens in `.OrderBy(x => x.Id).Take(batchSize).ToList()`. That is a synchronous materialisation. Inside an async method it holds a thread for the whole query, and it has no way to receive the `cancellationToken`.

The token is checked only by `cancellationToken.ThrowIfCancellationRequested()` at the top of each loop round. If the caller cancels while a batch of up to `batchSize` rows is being fetched, the query runs to completion and the rows are materialised. Only then, after the next round begins, does the exception fire. With the default of 1000 rows per batch and a wide filter, that is a noticeable and pointless wait.

`GetEstimatedCountAsync` is worse. It takes a `CancellationToken cancellationToken = default` parameter and never uses it. It returns `(await GetFilteredQueryAsync(...)).LongCount()`, which is again synchronous. A count over a large patient table with date-range filters can be the slowest query of the export, and nothing can interrupt it. A caller that passes an already-cancelled token still gets a number back.

What I want is for both places to run the query through an asynchronous executor that takes the token. ABP, which the file already depends on for `IRepository` and `ITransientDependency`, provides `IAsyncQueryableExecuter` in `Volo.Abp.Linq`. It has `ToListAsync` and `LongCountAsync` overloads that take an `IQueryable<T>` and a `CancellationToken`. It dispatches to the EF Core async operators when the provider supports them. When it doesn't, it probably falls back to synchronous execution, so non-EF providers such as in-memory test setups should keep working.

I considered calling EF Core's `ToListAsync` extension directly on the `IQueryable`. The domain layer has no reference to EF Core, and this class only knows about the repository abstraction. Pulling in the EF package here would leak the persistence layer into the domain. The ABP executer is the abstraction meant for exactly this.

I also considered `IRepository.GetListAsync`. It doesn't fit: the query needs the keyset filter, the optional filters, the order and the take composed together. The repository's list methods take a predicate at most, not an ordered and limited queryable.

The executer is injected through the constructor alongside the repository. The class is registered as `ITransientDependency` and ABP registers `IAsyncQueryableExecuter` itself, so the container resolves both without new registrations. The field follows the existing PascalCase style used for `PatientRepository`. The constructor signature changes, but construction goes through dependency injection. Any hand-built instance in tests would probably need the second argument, and that still has to be checked.

In the stream loop, I keep the query composition exactly as it is: `GetFilteredQueryAsync(filters, lastProcessedId)`, then `OrderBy(x => x.Id)`, then `Take(batchSize)`. Only the materialisation moves to `await AsyncExecuter.ToListAsync(query, cancellationToken)`. The result is still a `List<PatientEntity>`, so `batch.Count` and `batch[^1].Id` keep working unchanged. The keyset logic, the short-batch termination and the comment about ordering all stay valid. I keep the `ThrowIfCancellationRequested` at the top of the loop. It catches a cancellation that arrives while the consumer processes yielded rows, before any new query is built.

For `GetEstimatedCountAsync`, I build the filtered query as before with `filters.LastProcessedId` and pass it to `AsyncExecuter.LongCountAsync` with the token. The return type stays `Task<long>`, and the counted rows are the same ones as today. The existing comment about counting after `LastProcessedId` remains true. I add a short note that the token is now honoured.

Take a table with 2,500 matching patients and `batchSize` 1000. Today the stream yields batches of 1000, 1000 and 500 and stops after the third, because 500 < 1000. Under the new code it yields exactly the same three batches in the same id order. The only difference is that each fetch is awaited rather than blocking. If the token is cancelled while the second batch query is in flight, the current code finishes that query and yields its 1000 rows. It throws only at the start of the third round. The new code hands the token to the provider, which probably aborts the command, so the `await` surfaces an `OperationCanceledException` before any row of the second batch is yielded.

For the count, a caller that passes an already-cancelled token with no filters gets 2,500 today. With the change, the call throws `OperationCanceledException` instead. With a live token and `LastProcessedId` set to the 1000th id, both versions return 1,500.

Edge cases are few. An empty result still yields nothing and stops, since 0 < `batchSize`. Exactly 2,000 rows still cost one extra empty round, as the existing comment describes. Cancellation raised between rounds behaves as before. The header comment at the top describes the batching and the count. I extend it to say that both database calls run asynchronously and observe the token, so it does not understate what the class does.

Tests should pin down four things. The stream returns the same ids in the same batches for a seeded set, for example 2,500 rows at batch size 1000. `GetEstimatedCountAsync` with a pre-cancelled token throws `OperationCanceledException` rather than returning a count. Cancelling the stream's token between batches stops enumeration with the same exception. Resuming from a `LastProcessedId` still counts and streams only the later ids.

@@ -3,7 +3,9 @@
  * keeps only ids after the last one yielded, sorts by Id, takes batchSize rows and maps each to
  * PatientExportData. GetEstimatedCountAsync applies the same filters and counts what lies after
  * LastProcessedId. Paging by id instead of by offset lets a caller resume from the last id it
- * received.
+ * received. Both the batch fetches and the count run through the asynchronous query executer
+ * and observe the caller's cancellation token, so a cancelled export does not wait for the
+ * current query to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,21 @@
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Repositories;
+using Volo.Abp.Linq;
 
 namespace Melteria.UserManagement.Patient;
 
 public class PatientStreamingService : IPatientStreamingService, ITransientDependency
 {
     private readonly IRepository<PatientEntity, Guid> PatientRepository;
+    private readonly IAsyncQueryableExecuter AsyncExecuter;
 
-    public PatientStreamingService(IRepository<PatientEntity, Guid> patientRepository)
+    public PatientStreamingService(
+        IRepository<PatientEntity, Guid> patientRepository,
+        IAsyncQueryableExecuter asyncExecuter)
     {
         PatientRepository = patientRepository;
+        AsyncExecuter = asyncExecuter;
     }
 
     public async IAsyncEnumerable<PatientExportData> StreamPatientsAsync(
@@ -36,10 +43,12 @@
             cancellationToken.ThrowIfCancellationRequested();
             // Ordering by Id must agree with the Id > afterId filter; without it, a batch's last
             // row is not the highest id, and later rounds could skip or repeat rows.
-            var batch = (await GetFilteredQueryAsync(filters, lastProcessedId))
+            var batchQuery = (await GetFilteredQueryAsync(filters, lastProcessedId))
                 .OrderBy(x => x.Id)
-                .Take(batchSize)
-                .ToList();
+                .Take(batchSize);
+            // The fetch is awaited with the caller's token, so cancellation can interrupt a batch
+            // query that is still running instead of only being noticed at the next round.
+            var batch = await AsyncExecuter.ToListAsync(batchQuery, cancellationToken);
 
             foreach (var patient in batch)
             {
@@ -62,8 +71,10 @@
         CancellationToken cancellationToken = default)
     {
         // Counting starts after filters.LastProcessedId, so a resumed export gets the number of
-        // rows still to come.
-        return (await GetFilteredQueryAsync(filters, filters.LastProcessedId)).LongCount();
+        // rows still to come. The count is awaited with the caller's token and throws
+        // OperationCanceledException when the token is cancelled.
+        var query = await GetFilteredQueryAsync(filters, filters.LastProcessedId);
+        return await AsyncExecuter.LongCountAsync(query, cancellationToken);
     }
 
     private async Task<IQueryable<PatientEntity>> GetFilteredQueryAsync(PatientStreamingFilters filters, Guid? afterId)
